Looking up a stored permission entry by page type ID costs more than it should. When an entry is found, the collection is searched from the start a second time just to learn its position, so entries late in the list cost about twice the needed work. Access lookups and saves both rely on this. Make a successful lookup cost one search, with the same positions returned as today.

IndexOf(int) walks _AccessPageTypes with foreach and compares each ID with pageTypeId. On a match it has the element but not its position, so it calls _AccessPageTypes.IndexOf(accessPageType), which starts again at the first element and runs an equality check on each one until it reaches the element already in hand. A hit at position k therefore costs k + 1 ID comparisons plus k + 1 equality checks. A miss costs only the single walk. ManageAccessHandler calls this method with a page type ID in several places, for reading access and for saving it, so the hit is probably the common case and the one worth making cheaper.

The position is known during the walk if I count it, so a for loop that returns its own counter removes the second search entirely. FindIndex would also give one pass, but its predicate would capture pageTypeId and so allocate on each call, which is a poor trade in a method I am trying to make lighter. A dictionary from ID to position looks tempting, but PageTypeManager queries the AccessPageTypes list directly, so the list is reachable from outside the collection. Entries could be added or removed there without the dictionary noticing, and a stale position is worse than a short scan. I put that reason in the class summary so that the linear scan reads as a decision.

Take entries with IDs 3, 7, 12 and 7. Looking up 12 today makes three ID comparisons, then three equality checks, and returns 2; the new loop makes the three ID comparisons and returns 2. Looking up 7 returns 1 both ways, because the walk stops at the first match and the later duplicate is never reached. Looking up 99 compares all four IDs and returns -1 before and after.

The returned position cannot differ. The inner search finds the first element equal to the matched one, and if the same object stood earlier in the list, its ID would already have matched there. That holds with default reference equality, which I expect for AccessPageType but which still has to be checked. A null element reached before a match still throws when its ID is read, so that comment stays. One difference exists only under unsynchronised use: foreach throws if the list is modified during the walk, while an indexed loop does not detect that. It was never a safe pattern, and nothing should lean on it. I hold the list in a local so that one call works on one list even if the field is reassigned meanwhile.

The signature and the -1 result stay, so callers need no change. A test should pin the first, middle and last positions, a missing ID, an empty collection, and a duplicated ID returning the earlier position. The duplicate case matters most, since any later attempt at an index could easily get it wrong.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// XML-serialized list of per-page-type group permissions, with one AccessPageType element for
-    /// each entry. Lookups by page type ID go through IndexOf(int).
+    /// each entry. Lookups by page type ID go through IndexOf(int), which scans the list once.
+    /// No ID-to-position index is kept beside the list: callers can change the list directly
+    /// through AccessPageTypes, and the ID of an entry can be set after it is added, so such an
+    /// index could go stale unnoticed.
     /// </summary>
     [Serializable()]
     public class AccessPageTypeCollection
@@ -56,19 +59,22 @@
         }
 
         /// <summary>
-        /// Indexes the of the pageTypeId.
+        /// Finds the position of the first entry with the specified page type id.
         /// </summary>
         /// <param name="pageTypeId">The page type id.</param>
+        /// <returns>The zero-based position of the entry, or -1 if no entry has that id.</returns>
         public int IndexOf(int pageTypeId)
         {
             // Returns the first entry whose ID matches. If an ID is stored more than once, the
             // later entries are never found and never updated by the save methods.
-            foreach (var accessPageType in _AccessPageTypes)
+            // The loop counts positions itself, so a match needs no second search of the list.
+            var accessPageTypes = _AccessPageTypes;
+            for (var index = 0; index < accessPageTypes.Count; index++)
             {
                 // A null element in the list would throw here.
-                if (accessPageType.ID == pageTypeId)
+                if (accessPageTypes[index].ID == pageTypeId)
                 {
-                    return _AccessPageTypes.IndexOf(accessPageType);
+                    return index;
                 }
             }
             return -1;
